While a magic preset is being renamed, pressing Delete swaps whatever is in the field for the generated default name, and the player's own text is lost. One stray press means retyping the whole name or cancelling the rename. Pressing Delete again should bring back the text that was replaced, along with whether it counted as a default name, and further presses should keep alternating between the two. Once the player types something, the older text should no longer come back. Text from one rename must never turn up in another.

Today the Delete branch in OnUpdateSelected calls UseDefaultName, which assigns the result of GenerateMagicName.GenerateNameAttackMagic straight to textField.text, moves the caret to the end and sets isNameDefault to true. Nothing reads the field first, so the text that was there is gone. A second press runs the same lines and, assuming the generator gives the same result for an unchanged preset, leaves the same default in place.

That is awkward because the button overwrites a whole name at once. Suppose the generator returns "Fire Bolt" and the player has typed "Dragon Breath", so isNameDefault is false. Under the present lines the first press gives "Fire Bolt" with the flag true, and the second press gives "Fire Bolt" with the flag true again. Under the new lines the first press gives the same result, the second gives "Dragon Breath" with the flag false, and the third goes back to "Fire Bolt" with the flag true.

I want the same button to do this rather than a new one. A separate undo action would need another input name to exist in the control setup, which is outside this class, while a second Delete press currently does nothing useful. The first press keeps its meaning, so a player who only wants the default name notices no difference.

The flag has to travel with the text. SetMagicPreset loads isNameDefault from the preset, so a name can already be a default one when Delete is pressed, and still differ from what the generator returns now, probably because the preset's contents have changed since it was named. If I restored that text and always set the flag to false, a name the game considers a default would silently become a custom one. So I remember both values and put both back.

The delicate part is the value-change callback. OnValueChangeHandler clears isNameDefault, and the existing comment in UseDefaultName already allows for a callback raised by the assignment to textField.text. The handler is also the natural place to drop the remembered text, because it is how this class learns that the player has typed. That means my own assignments can trigger it too. In UseDefaultName I therefore read the old text and flag into locals before assigning, and store them in the fields only afterwards. RestoreReplacedName likewise copies the remembered values into locals before assigning, then sets the flag last.

I considered a guard flag that makes the handler ignore changes made by the class itself. It would work, but it adds another piece of state that must be reset correctly, and the class already solves the same problem by setting values after the assignment. Following that order is simpler and behaves the same whether or not the assignment raises the callback.

When the field already holds the generated name there is nothing worth bringing back. If the text is "Fire Bolt" with the flag false because the player typed it by hand, Delete should make the flag true, as it does now, and a second press should not turn it false while the text looks identical. So canRestoreName is true only if the text actually changed. I compare against textField.text after the assignment instead of the generated string, since the input field may shorten what it is given when a character limit is set.

An empty field is treated like any other text. If the player clears the name and presses Delete twice, the field ends up empty with its previous flag, where today it would still show the default. That is the one result that may surprise someone, but it follows the rule that the second press undoes the first, and a third press brings the default name back.

Remembered text must also not survive into another rename. SetMagicPreset loads a different name, and if that name happens to equal the text already in the field the callback may not fire, so relying on the handler alone is not safe. I clear the remembered state there explicitly, and also in OnEnable, where the field is emptied. Without this, the first Delete on a second preset could paste in the name typed for the first one.

Typing after a restore or after a default goes through the handler, which forgets the old text. If the player presses Delete, extends "Fire Bolt" to "Fire Bolt II" and presses Delete again, the field returns to "Fire Bolt", and one more press gives "Fire Bolt II", not the name from before. This depends on OnValueChangeHandler being attached to the field's value-changed event, which is probably done in the scene since the default flag already needs it; that is worth checking.

A test should pin down the alternation of text and flag over three presses, with the callback attached and with it detached. It should also cover a default-flagged name that differs from the generated one, a field that already shows the generated name, typing between presses, and calling SetMagicPreset with a second preset after a press. The class summary describes the Delete button, so it needs to mention the second press as well.

@@ -1,7 +1,8 @@
 /*
  * Edits a magic preset's name in an input field. SetMagicPreset loads the current name and its
  * default-name flag. Typing clears the flag, and the Delete button writes a generated default name
- * and sets it again. Submit stores the name and flag on the preset and refreshes the list. Cancel
+ * and sets it again. Pressing Delete once more brings back the replaced text and its flag, unless
+ * the player has typed since. Submit stores the name and flag on the preset and refreshes the list. Cancel
  * marks the edit as cancelled so the next SaveNewName skips the write. Both paths return the pause
  * UI to the preset state.
  */
@@ -18,6 +19,12 @@
 	private CharacterMagicPreset selectedMagicPreset;
 	private bool wasCancelClicked;
 
+	// What the Delete button last replaced with the default name. Only valid while canRestoreName
+	// is true.
+	private string replacedName = string.Empty;
+	private bool wasReplacedNameDefault;
+	private bool canRestoreName;
+
 	void Start ()
 	{
 	}
@@ -25,6 +32,7 @@
 	void OnEnable ()
 	{
 		textField.text = string.Empty;
+		ForgetReplacedName ();
 	}
 
 	/// <summary>
@@ -42,7 +50,7 @@
 		}
 		else if (GameSettingHandler.Instance.ControlPlayer.GetButtonDown("Delete"))
 		{
-			UseDefaultName();
+			ToggleDefaultName();
 		}
 	}
 
@@ -50,6 +58,8 @@
 		selectedMagicPreset = magic;
 		textField.text = magic.MagicPreset.GetName ();
 		isNameDefault = magic.IsNameDefault;
+		// Text replaced while renaming another preset must not come back in this one.
+		ForgetReplacedName ();
 	}
 
 	public void SaveNewName ()
@@ -66,18 +76,57 @@
 		wasCancelClicked = false;
 	}
 
+	/// <summary>
+	/// Swaps in the default name, or brings back the text it replaced if nothing was typed since.
+	/// </summary>
+	private void ToggleDefaultName ()
+	{
+		if (canRestoreName) {
+			RestoreReplacedName ();
+		} else {
+			UseDefaultName ();
+		}
+	}
+
 	private void UseDefaultName ()
 	{
+		string previousName = textField.text;
+		bool wasPreviousNameDefault = isNameDefault;
+
 		textField.text = GenerateMagicName.GenerateNameAttackMagic (selectedMagicPreset.MagicPreset);
 		textField.MoveTextEnd (false);
 		// Set after the text is assigned, so a value-change callback raised by that assignment
-		// cannot leave the flag false.
+		// cannot leave the flag false or forget the replaced name.
 		isNameDefault = true;
+		replacedName = previousName;
+		wasReplacedNameDefault = wasPreviousNameDefault;
+		// There is nothing to bring back if the field already showed the default name.
+		canRestoreName = textField.text != previousName;
+	}
+
+	private void RestoreReplacedName ()
+	{
+		// Copied first, because a value-change callback raised by the assignment forgets them.
+		string restoredName = replacedName;
+		bool isRestoredNameDefault = wasReplacedNameDefault;
+
+		textField.text = restoredName;
+		textField.MoveTextEnd (false);
+		isNameDefault = isRestoredNameDefault;
+		ForgetReplacedName ();
+	}
+
+	private void ForgetReplacedName ()
+	{
+		replacedName = string.Empty;
+		wasReplacedNameDefault = false;
+		canRestoreName = false;
 	}
 
 	public void OnValueChangeHandler ()
 	{
 		isNameDefault = false;
+		ForgetReplacedName ();
 	}
 
 	public void OnSubmit(BaseEventData eventData)
